The CCC scene's server handling repeats the same knowledge in several places. The five bundled requests and the handling of their results are spelled out twice. So are storing a girl sent by the server and taking over credit and vote tickets from a login check. The start-up handler also writes out the same entry-room condition four times and the same "bare boolean instead of data" test three times. A change to one copy can silently miss the others. Each of these should be stated once and used everywhere it applies, with requests, results, their order and room flow exactly as today.

The start-up fetch and ServerRead_CCC both build a bundle of five model and method pairs: Resource with timeover, Cook with get_cook, Flag with get_list, Recipe with check_event_cook_recipe, and Challenge with check_challenge_list. They send it through different calls, ccc_all and abs_call_apis, but the bundle is the same in content and order. Each place spells it out by reusing a json variable and adding it to a list five times.

The receiving side is doubled in the same way. Both callbacks pass BaseAPI.MethodData["Resource_timeover"], "Cook_get_cook", "Flag_get_list", "Recipe_check_event_cook_recipe" and "Challenge_check_challenge_list" to the same five receivers, in the same order. A sixth request would have to be added in four spots that nothing ties together. If one were missed, the compiler would say nothing; a result would simply go unread, or be looked up without having been requested.

The start-up callback repeats itself internally too. The test that NextRoom is CCCTop or CCCScriptEvent guards the returning girls, the event login, the normal login and the probe check. It is a single rule, namely which entry rooms let the scene look for pending rooms, but today it is four separate conditions. If one copy drifted, a single check would run for a different set of rooms than its neighbours.

The boolean filter has the same problem. A section without data arrives as a JSON boolean, so the code compares ToString() with "True" and "False" before parsing. This odd-looking comparison appears for ds_data, event_login_check and probe_check, and only the first copy explains why. It deserves a name and one explanation, because a reader who meets the third copy alone could easily take it for a mistake.

Two smaller repeats belong to the same clean-up. Turning a server entry into a HoldGirl, calling UpdateVGID and storing it in UserData.Girls happens both in the start-up callback and in CheckDeadGirl. Copying CREDIT and POINT through CreditLimit into Credit and VoteTicket happens for both login checks. In each case only the source of the data differs, so a small method with one JsonData parameter covers both uses.

For the requests I prefer a static table of pairs to a method containing five hand-written blocks. The class already keeps its model paths and its touch entries in tables, so this fits its style, and the bundle becomes readable at a glance. The JSON objects themselves are built afresh on every call. Keeping finished JsonData objects in a static field would save almost nothing and would share mutable objects between requests.

I do not derive the receiving side from the table. Every result goes to a different receiver, so a generic loop would need delegates and would hide which data goes where. One method with five plain calls is clearer, and it can sit right beside the method that builds the requests. A sixth entry then still needs two touches, but they are next to each other and serve both callers.

I also considered merging ServerRead_CCC into the start-up fetch, since the two look so alike. That would be wrong: they use different server calls, and ServerRead_CCC applies only the five results, while the start-up callback also handles fatigue, logins and more. Sharing the bundle and its results while leaving the two calls apart keeps that distinction and changes nothing on the wire.

Order matters in the start-up callback, so every shared method is called exactly where its old code stands. The five results are applied right after the fatigue loop and before the boost handling. The returning girls are still examined before the logins, which keeps ReturnEarthCheck ahead of the login bonuses. The Title comparison still comes before the boolean filter, so ds_data is not converted to a string when the player arrives from another scene.

Some concrete inputs show that the results hold. With NextRoom at CCCScriptEvent, each of the four present conditions is true, and the shared one is true as well; with ReturnEarth, all of them are false and the checks are skipped. An EVENT_LOGIN_BOARD_CHECK section holding the boolean false gives "False" from ToString(), so the present condition rejects it, and the named filter returns false and rejects it too. An object gives some other text and is parsed under both.

For the bundle, the third entry is Flag with get_list. Today the third json object gets "Flag" as its model and "get_list" as its method; with the table, index 2 yields an object with the same two values at the same position in the array. Both server calls still receive a JsonData array of length five. For a normal login reporting CREDIT 300 and POINT 2, both values still pass through CreditLimit before they are stored in Credit and VoteTicket.

The probe section needs a little care, because it also tests probe_check.Count>0. That test stays beside the named filter instead of moving into it. Only this condition needs it, and the event login section is an object whose size says nothing useful. Reading Count on a plain boolean would probably throw, so the filter has to come first, as it does now. Clearing UIProbeReport.TeamNo also stays ahead of the test, so an empty section still leaves no stale teams behind.

Other parts of the program touch this class through its public surface. A script step sets NextRoom to CCCScriptEvent, the mission room sets it to CCCTop, and the top room reads and clears mProbeReturn. None of these names or values change, and everything I introduce is private. The shared methods can be static, since they touch only static data. The one thing still to check is that the base scene class has no member with one of the new names.

A test should pin down the bundle first: five entries, in today's order, with exactly today's strings, the same for both callers. It should then run the start-up callback for every ROOM value and confirm that only CCCTop and CCCScriptEvent lead to pending rooms. The filter is worth checking with true, false, an empty list and an object. Finally, one returned girl should be stored the same way through the start-up path and through CheckDeadGirl, with the latter's callback still receiving true.

@@ -131,6 +131,17 @@
 	/// 探索帰還ログ表示用
 	/// </summary>
 	public static List<string> mProbeReturn = new List<string>();
+	/// <summary>
+	/// Model and method of every request bundled by CreateBaseRequests. ApplyBaseResults reads each
+	/// result back under "Model_method", so an entry added here needs a matching line there.
+	/// </summary>
+	private static readonly string[][] sBaseApi = new string[][] {
+		new string[] { "Resource", "timeover" },
+		new string[] { "Cook", "get_cook" },
+		new string[] { "Flag", "get_list" },
+		new string[] { "Recipe", "check_event_cook_recipe" },
+		new string[] { "Challenge", "check_challenge_list" },
+	};
 
 #region USER
 	/// <summary>
@@ -190,28 +201,7 @@
 		// sections are read through BaseAPI.getData after the response.
 		BaseAPI.AddQueue(()=>
 		{
-			List<JsonData> tmp = new List<JsonData>();
-			JsonData json = new JsonData();
-			json["model"] = "Resource";
-			json["method"] = "timeover";
-			tmp.Add(json);
-			json = new JsonData();
-			json["model"] = "Cook";
-			json["method"] = "get_cook";
-			tmp.Add(json);
-			json = new JsonData();
-			json["model"] = "Flag";
-			json["method"] = "get_list";
-			tmp.Add(json);
-			json = new JsonData();
-			json["model"] = "Recipe";
-			json["method"] = "check_event_cook_recipe";
-			tmp.Add(json);
-			json = new JsonData();
-			json["model"] = "Challenge";
-			json["method"] = "check_challenge_list";
-			tmp.Add(json);
-			WebAPI.Connection_bind.ccc_all (tmp.ToArray(), ()=>
+			WebAPI.Connection_bind.ccc_all (CreateBaseRequests(), ()=>
 			{
 				UserData.Girls.UpdateTime = 0;
 				// 疲労回復時間を補間するために現在値を適用
@@ -222,16 +212,7 @@
 					int girl_id = BaseAPI.getInt(timeover, i, BaseAPI.DATA.ID);
 					UserData.Girls.Holder[girl_id].Fatigue = BaseAPI.getInt(timeover, i, BaseAPI.DATA.FATIGUE);
 				}
-				//read resources
-				UserData.Resource.ServerRead_Recv( BaseAPI.MethodData["Resource_timeover"] );
-				//料理のステータス
-				UserData.Root.CookingActive.Set( BaseAPI.MethodData["Cook_get_cook"] );
-				//flag
-				UserData.UFlag.ServerRead_Recv( BaseAPI.MethodData["Flag_get_list"] );
-				//event_cook_itemの更新
-				UserData.Receip.CheckEventCook_Recv( BaseAPI.MethodData["Recipe_check_event_cook_recipe"] );
-				//出撃中クエストの更新
-				UserData.Quest.ServerRead_Recv( BaseAPI.MethodData["Challenge_check_challenge_list"] );
+				ApplyBaseResults();
 
 				//経験値ブーストの更新
 				JsonData check_now_boost = BaseAPI.getData (BaseAPI.DATA.CHECK_NOW_BOOST);
@@ -267,16 +248,12 @@
 				}
 
 				JsonData ds_data = BaseAPI.getData(BaseAPI.DATA.DEAD_CHECK_TITLE_TO_CCC);
-				if( NextRoom==ROOM.CCCTop || NextRoom==ROOM.CCCScriptEvent ){
-					// When a section carries no list, it holds a JSON boolean whose ToString is
-					// "True" or "False". The string checks skip that case. Girls are read only
-					// when arriving from Title.
-					if( Garrimex.SceneManager.OldSceneName=="Title" && ds_data.ToString()!="True" && ds_data.ToString()!="False" ){
+				if( IsTopEntry() ){
+					// Girls are read only when arriving from Title, and only when the section
+					// carries a list.
+					if( Garrimex.SceneManager.OldSceneName=="Title" && HasData(ds_data) ){
 						for (int i = 0; i < ds_data.Count; i++) {
-							HoldGirl girl = new HoldGirl();
-							girl.SetServerData(ds_data[i]);
-							girl.UpdateVGID ();
-							UserData.Girls.Set(girl);
+							SetServerGirl(ds_data[i]);
 						}
 						if( ds_data.Count>0 ){
 							// Queued first, so the return check is shown before either login
@@ -296,18 +273,15 @@
 				}
 
 				//イベントログインチェック
-				if( NextRoom==ROOM.CCCTop || NextRoom==ROOM.CCCScriptEvent ){
+				if( IsTopEntry() ){
 					JsonData event_login_check = BaseAPI.getData(BaseAPI.DATA.EVENT_LOGIN_BOARD_CHECK);
 					// The same boolean filter as above: only object data is parsed.
-					if( event_login_check.ToString()!="True" && event_login_check.ToString()!="False" ){
+					if( HasData(event_login_check) ){
 						bool success = BaseAPI.getInt(event_login_check,BaseAPI.DATA.SUCCESS)==1 ? true : false;
 						if( success ){
 							EventLoginBonus.Title = BaseAPI.getString ( event_login_check, BaseAPI.DATA.EVENT_TITLE );
 							EventLoginBonus.LoginStamp = BaseAPI.getInt(event_login_check,BaseAPI.DATA.LOGIN_COUNT);
-							// Both credit and vote tickets pass through CreditLimit before they
-							// are stored.
-							UserData.Root.Credit = UserData.Root.CreditLimit(BaseAPI.getInt(event_login_check,BaseAPI.DATA.CREDIT));
-							UserData.Root.VoteTicket = UserData.Root.CreditLimit(BaseAPI.getInt(event_login_check,BaseAPI.DATA.POINT));
+							SetLoginCredit(event_login_check);
 
 							//受け取った報酬代入
 							JsonData now_boxes = BaseAPI.getData(event_login_check,BaseAPI.DATA.REWARD);
@@ -337,7 +311,7 @@
 				}
 
 				//通常ログインチェック
-				if( NextRoom==ROOM.CCCTop || NextRoom==ROOM.CCCScriptEvent ){
+				if( IsTopEntry() ){
 
 					JsonData login_check = BaseAPI.getData(BaseAPI.DATA.LOGIN_BOARD_CHECK);
 					bool success = BaseAPI.getInt(login_check,BaseAPI.DATA.SUCCESS)==1 ? true : false;
@@ -345,8 +319,7 @@
 					// check grants credit and rewards and queues the room.
 					LoginBonus.LoginStamp = BaseAPI.getInt(login_check,BaseAPI.DATA.LOGIN_COUNT);
 					if( success ){
-						UserData.Root.Credit = UserData.Root.CreditLimit(BaseAPI.getInt(login_check,BaseAPI.DATA.CREDIT));
-						UserData.Root.VoteTicket = UserData.Root.CreditLimit(BaseAPI.getInt(login_check,BaseAPI.DATA.POINT));
+						SetLoginCredit(login_check);
 						JsonData reward = BaseAPI.getData(login_check,BaseAPI.DATA.REWARD);
 						if( reward!=null ){
 							Utility.SetRewardData(reward);
@@ -356,13 +329,13 @@
 				}
 
 				//探索チェック
-				if( NextRoom==ROOM.CCCTop || NextRoom==ROOM.CCCScriptEvent ){
+				if( IsTopEntry() ){
 
 					JsonData probe_check = BaseAPI.getData(BaseAPI.DATA.PROBE_CHECK);
 					// Cleared before refilling, so a report never repeats teams from an earlier
 					// visit.
 					UIProbeReport.TeamNo.Clear();
-					if( probe_check.ToString()!="True" && probe_check.ToString()!="False" && probe_check.Count>0 ){
+					if( HasData(probe_check) && probe_check.Count>0 ){
 						for(int i=0;i<probe_check.Count;i++){
 							int num = BaseAPI.getInt(probe_check,i,BaseAPI.DATA.NO);
 							// A CANCEL of 0 queues the team for the report. Any other value clears
@@ -429,6 +402,74 @@
 				}
 			});
 		});
+	}
+
+	/// <summary>
+	/// Builds the bundled requests from sBaseApi. The JSON objects are new on every call, so no
+	/// request shares them with another.
+	/// </summary>
+	private static JsonData[] CreateBaseRequests() {
+		JsonData[] requests = new JsonData[sBaseApi.Length];
+		for (int i = 0; i < sBaseApi.Length; i++) {
+			JsonData json = new JsonData();
+			json["model"] = sBaseApi[i][0];
+			json["method"] = sBaseApi[i][1];
+			requests[i] = json;
+		}
+		return requests;
+	}
+
+	/// <summary>
+	/// Applies the results of the requests from CreateBaseRequests to UserData. Call it only from
+	/// the success callback of a call that sent them.
+	/// </summary>
+	private static void ApplyBaseResults() {
+		//read resources
+		UserData.Resource.ServerRead_Recv( BaseAPI.MethodData["Resource_timeover"] );
+		//料理のステータス
+		UserData.Root.CookingActive.Set( BaseAPI.MethodData["Cook_get_cook"] );
+		//flag
+		UserData.UFlag.ServerRead_Recv( BaseAPI.MethodData["Flag_get_list"] );
+		//event_cook_itemの更新
+		UserData.Receip.CheckEventCook_Recv( BaseAPI.MethodData["Recipe_check_event_cook_recipe"] );
+		//出撃中クエストの更新
+		UserData.Quest.ServerRead_Recv( BaseAPI.MethodData["Challenge_check_challenge_list"] );
+	}
+
+	/// <summary>
+	/// True when the scene opens on the top room or the script event room. Only these entries look
+	/// for pending rooms; a scene opened directly on another room skips those checks.
+	/// </summary>
+	private static bool IsTopEntry() {
+		return NextRoom==ROOM.CCCTop || NextRoom==ROOM.CCCScriptEvent;
+	}
+
+	/// <summary>
+	/// When a section carries no data, it holds a JSON boolean whose ToString is "True" or "False".
+	/// Returns false in that case, and true for a list or an object.
+	/// </summary>
+	private static bool HasData(JsonData section) {
+		string text = section.ToString();
+		return text!="True" && text!="False";
+	}
+
+	/// <summary>
+	/// Stores one girl entry sent by the server in UserData.
+	/// </summary>
+	private static void SetServerGirl(JsonData data) {
+		HoldGirl girl = new HoldGirl();
+		girl.SetServerData(data);
+		girl.UpdateVGID ();
+		UserData.Girls.Set(girl);
+	}
+
+	/// <summary>
+	/// Takes over the credit and vote tickets of a successful login check. Both pass through
+	/// CreditLimit before they are stored.
+	/// </summary>
+	private static void SetLoginCredit(JsonData login) {
+		UserData.Root.Credit = UserData.Root.CreditLimit(BaseAPI.getInt(login,BaseAPI.DATA.CREDIT));
+		UserData.Root.VoteTicket = UserData.Root.CreditLimit(BaseAPI.getInt(login,BaseAPI.DATA.POINT));
 	}
 
 	/// <summary>
@@ -693,33 +734,8 @@
 		// Sends the same five requests as GetCCCAll through abs_call_apis and applies only those
 		// five results, without the extra sections handled there.
 		BaseAPI.AddQueue(()=>{
-			List<JsonData> tmp = new List<JsonData>();
-			JsonData json = new JsonData();
-			json["model"] = "Resource";
-			json["method"] = "timeover";
-			tmp.Add(json);
-			json = new JsonData();
-			json["model"] = "Cook";
-			json["method"] = "get_cook";
-			tmp.Add(json);
-			json = new JsonData();
-			json["model"] = "Flag";
-			json["method"] = "get_list";
-			tmp.Add(json);
-			json = new JsonData();
-			json["model"] = "Recipe";
-			json["method"] = "check_event_cook_recipe";
-			tmp.Add(json);
-			json = new JsonData();
-			json["model"] = "Challenge";
-			json["method"] = "check_challenge_list";
-			tmp.Add(json);
-			WebAPI.Connection_bind.abs_call_apis (tmp.ToArray(), ()=>{
-				UserData.Resource.ServerRead_Recv(BaseAPI.MethodData["Resource_timeover"]);
-				UserData.Root.CookingActive.Set(BaseAPI.MethodData["Cook_get_cook"]);
-				UserData.UFlag.ServerRead_Recv(BaseAPI.MethodData["Flag_get_list"]);
-				UserData.Receip.CheckEventCook_Recv(BaseAPI.MethodData["Recipe_check_event_cook_recipe"]);
-				UserData.Quest.ServerRead_Recv(BaseAPI.MethodData["Challenge_check_challenge_list"]);
+			WebAPI.Connection_bind.abs_call_apis (CreateBaseRequests(), ()=>{
+				ApplyBaseResults();
 			},null);
 		});
 	}
@@ -734,10 +750,7 @@
 		WebAPI.Pilot.dead_check_title_to_ccc( ()=>{
 			bool dead_flag = BaseAPI.Length>0;
 			for (int i = 0; i < BaseAPI.Length; i++) {
-				HoldGirl grl = new HoldGirl();
-				grl.SetServerData(BaseAPI.MethodData[i]);
-				grl.UpdateVGID ();
-				UserData.Girls.Set(grl);
+				SetServerGirl(BaseAPI.MethodData[i]);
 			}
 			if( cb!=null ){
 				cb(dead_flag);
